Examining the medical bay freezer while it is open always says it's empty, even when untaken blood packs are sitting in it and can be clicked. The reply should match what is inside: say whether one, two or three packs remain, in English and in Russian, and keep the present "It's empty" line and its voiceover for when all three are gone. No recording exists for the new replies, so they can be text only. The duplicated first-open and reopen handling should also become one path, so picture and description cannot drift apart. Opening and closing must otherwise behave as now.

The fault is in the Examine reply. When MedicalBayFreezerOpen is set, the code goes straight to "Freezer for storing blood for transfusion. It's empty" and plays the matching clip. Nothing on that path asks about the blood packs, and the comment above the check admits as much. So a player who opens the freezer, sees three packs and examines it is told there is nothing there, which may well talk them out of picking the packs up.

The information needed is already in the story elements. The open path decides for each pack whether to show it by checking MedicalBayBloodpack1Taken, MedicalBayBloodpack2Taken and MedicalBayBloodpack3Taken. A pack is in the freezer exactly when its Taken flag is absent. The description can use the same test, and then it agrees with the picture by construction and needs no new stored state.

I could count the packs by asking whether their images are active, but that would make the text depend on scene objects, and the flags are what the scene is derived from. I could also keep a separate counter, but that would be a second record of the same fact, to be saved and kept in step. Counting absent flags on demand is simpler and works for an existing save, because the flag names do not change.

The other half of the problem is how often the pack rule is written out. The first open and the reopen each spell out three show-or-hide blocks, so there are six copies of one rule. Adding a count beside them would make a seventh place that has to agree. I would rather state the rule once, in a small method that says whether a given pack remains, and have both the count and the display call it.

That makes the split between first open and reopen unnecessary. Both branches show "Let's open it", play the same sound, add MedicalBayFreezerOpen, swap the same two images and settle the same six pack entries. The only real difference is that the first one adds MedicalBayFreezerFirstOpen. I keep that as a small condition inside a single path. The text and sound still come first, then FirstOpen if it is absent, then the open flag, so the order in which the flags are added is kept.

Closing is the mirror image: the open picture goes off, the closed one comes on, and all six pack entries are hidden. One method taking the wanted state can serve both directions, with a pack active only if the freezer is open and the pack remains. When closing, the first half of that condition is false, so every pack is hidden whatever its flag says, as today. The entries are now switched pack by pack rather than all images and then all objects, but it all happens within the same click, so I expect no visible difference.

The names need care. The image is spelled imgMedicalBayBloodpack1 while the object is objMedicalBayBloodPack1, with a capital P. Since I build these names from a number, each prefix has to keep its own spelling, otherwise the room lookup asks for something that does not exist. The flag uses the lower-case form, so the number 2 gives MedicalBayBloodpack2Taken, the same string that is checked now. The cost is that searching for a full name no longer lands here, and a comment on the list of numbers makes up for some of that.

Take an open freezer where only MedicalBayBloodpack2Taken is set. At present Examine prints that it's empty and plays the empty clip, although packs 1 and 3 are on screen. With the new code the count is 2, and the reply is "Freezer for storing blood for transfusion. There are two blood packs inside", with no clip. With no Taken flags the count is 3 and the reply says three. With two of them set it is 1, and the sentence switches to "There is one blood pack inside".

Now take an open freezer with all three Taken flags set. The count is 0, so the player gets exactly the present sentence and the present voiceover. A closed freezer never reaches the count at all: its reply still says it's closed, with its own clip. That seems right to me, since a character should not know the contents through a shut door.

Voice is the awkward part. The only clip for an open freezer says that it's empty, and playing it over a text that counts packs would bring the contradiction back in sound. Inventing a clip name would be worse, because I don't know how the audio script treats a name it cannot find. So the new replies are text only, and a comment says why, so that nobody takes the silence for an oversight. Once lines are recorded, each count has an obvious place to hook them in.

Language needs some thought too. ShowTextOutput probably looks up the translation for a known English sentence, and these sentences are new, so a Russian player might get English or nothing. The text script also has ShowTranslation, which this class already uses to pass Russian text directly. I use it when the language is Russian and fall back to ShowTextOutput otherwise. It is worth checking that ShowTextOutput passes an unlisted sentence through unchanged in English.

I write the three sentences out in full in both languages instead of assembling them from a number. English needs "is one pack" against "are two packs", and Russian needs "пакет" for one and "пакета" for two and three. With at most three packs, three complete pairs are easier to read and to correct than a plural rule. The last branch covers three, which is the most the list of numbers allows.

One assumption remains: that taking a pack sets its Taken flag at the moment it is taken, not later. That code is elsewhere and still has to be checked, but the reopen logic already depends on the flag being set by then, so it probably holds. If so, examining straight after picking up a pack gives the lower count without closing and reopening.

A test should pin the Examine reply for zero, one, two and three remaining packs, including that the empty clip plays only at zero, and the Russian text for each non-zero count. It should also open, close and reopen with pack 2 taken, and check that packs 1 and 3 come back with image and object together while pack 2 stays hidden. Finally, after two opens MedicalBayFreezerFirstOpen should be in the story elements once, and after closing MedicalBayFreezerOpen should be gone.

@@ -5,7 +5,8 @@
  * OpenClose adds or removes it. Opening swaps the closed image for the open one and shows each of
  * the three blood packs, image and clickable object together, only while its Taken flag is absent.
  * Closing hides all six. MedicalBayFreezerFirstOpen is added on the first open only; apart from
- * that the two open paths do the same work.
+ * that every open does the same work. Examine counts the Taken flags too, so an open freezer is
+ * described by the packs still inside it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 
 public class ObjMedicalBayFreezerScript : MonoBehaviour
 {
+
+	// The blood packs are numbered, and the number is part of their names: for pack 1 the flag is
+	// MedicalBayBloodpack1Taken, the image imgMedicalBayBloodpack1 and the clickable object
+	// objMedicalBayBloodPack1 (with a capital P).
+	private static readonly int[] BloodpackNumbers = { 1, 2, 3 };
 
 	/* Hover text show methods */
 	public void OnMouseOver()
@@ -56,6 +62,24 @@
 			else if (VarGlobal.Language == "Russian")
 			{TextScript.ShowTranslation(VarGlobal.ItemsUsedText + "на холодильник");}
 		}
+	}
+
+	/* A blood pack stays in the freezer for as long as its Taken flag is absent */
+	private bool BloodpackRemains(BooleansScript Booleans, int Number)
+	{
+		return Booleans.CheckStoryElements("MedicalBayBloodpack" + Number + "Taken") == false;
+	}
+
+	/* Number of blood packs still in the freezer, from 0 to 3 */
+	private int CountBloodpacks(BooleansScript Booleans)
+	{
+		int Remaining = 0;
+		foreach (int Number in BloodpackNumbers)
+		{
+			if (BloodpackRemains(Booleans, Number))
+				{Remaining++;}
+		}
+		return Remaining;
 	}
 
 	/* On click actions */
@@ -77,7 +101,7 @@
 		/* Examine */
 		if (VarGlobal.Act == "Examine")
 		{
-			// An open freezer is described as empty whatever number of packs remain in it.
+			// The contents are described only while the freezer is open.
 			if (Booleans.CheckStoryElements("MedicalBayFreezerOpen") == false)
 			{
 				TextScript.ShowTextOutput("Freezer for storing blood for transfusion. It's closed");
@@ -85,126 +109,47 @@
 			}
 			else
 			{
-				TextScript.ShowTextOutput("Freezer for storing blood for transfusion. It's empty");
-				DefAllAudio.PlayVoiceover("vcoInteract__Medical_bay_Freezer_for_storing_blood_for_transfusion_Its_empty");
-			}
-		}
-		/* Use */
-		else if  (VarGlobal.Act == "Use")
-		{
-			TextScript.ShowTextOutput("It's broken");	
-			DefAllAudio.PlayVoiceover("vcoInteract__Medical_bay_Its_broken");
-		}
-		/* Take */
-		else if  (VarGlobal.Act == "Take")
-		{
-			TextScript.ShowTextOutput("I don't need a broken freezer");
-			DefAllAudio.PlayVoiceover("vcoInteract__Medical_bay_I_dont_need_a_broken_freezer");
-		}
-		/* Open/Close */
-		else if  (VarGlobal.Act == "OpenClose")
-		{
-			if (Booleans.CheckStoryElements("MedicalBayFreezerOpen") == false)
-			{
-				// The first open also records MedicalBayFreezerFirstOpen, so every later open
-				// takes the else branch below.
-				if (Booleans.CheckStoryElements("MedicalBayFreezerFirstOpen") == false)
+				int Remaining = CountBloodpacks(Booleans);
+				if (Remaining == 0)
 				{
-					TextScript.ShowTextOutput("Let's open it");
-					DefAllAudio.PlaySoundOrVoice("sndMedicalBay_Small_freezer_opened");
-
-					// Both flags are added here. The close branch removes only
-					// MedicalBayFreezerOpen, so FirstOpen stays set for the rest of the game.
-					VarGlobal.StoryElements.Add("MedicalBayFreezerFirstOpen");
-					VarGlobal.StoryElements.Add("MedicalBayFreezerOpen");
-
-					// Objects are found by area and name. The open and closed images are swapped
-					// so that only the open one stays active.
-					GetObject.GetObjectRoom("areaMedicalBay","imgMedicalBayFreezerOpen").SetActive(true);
-					GetObject.GetObjectRoom("areaMedicalBay","imgMedicalBayFreezerClosed").SetActive(false);
-
-					// A pack is shown only while its Taken flag is absent. For example, with
-					// MedicalBayBloodpack2Taken set, packs 1 and 3 appear and pack 2 stays hidden.
-					// Image and object get the same state, so a pack is never clickable without
-					// being seen.
-					if (Booleans.CheckStoryElements("MedicalBayBloodpack1Taken") == false)
-					{
-						GetObject.GetObjectRoom("areaMedicalBay", "imgMedicalBayBloodpack1").SetActive(true);
-						GetObject.GetObjectRoom("areaMedicalBay", "objMedicalBayBloodPack1").SetActive(true);
-					}
-					else
-					{
-						GetObject.GetObjectRoom("areaMedicalBay", "imgMedicalBayBloodpack1").SetActive(false);
-						GetObject.GetObjectRoom("areaMedicalBay", "objMedicalBayBloodPack1").SetActive(false);
-					}
-
-					if (Booleans.CheckStoryElements("MedicalBayBloodpack2Taken") == false)
-					{
-						GetObject.GetObjectRoom("areaMedicalBay", "imgMedicalBayBloodpack2").SetActive(true);
-						GetObject.GetObjectRoom("areaMedicalBay", "objMedicalBayBloodPack2").SetActive(true);
-					}
-					else
-					{
-						GetObject.GetObjectRoom("areaMedicalBay", "imgMedicalBayBloodpack2").SetActive(false);
-						GetObject.GetObjectRoom("areaMedicalBay", "objMedicalBayBloodPack2").SetActive(false);
-					}
-
-					if (Booleans.CheckStoryElements("MedicalBayBloodpack3Taken") == false)
-					{
-						GetObject.GetObjectRoom("areaMedicalBay", "imgMedicalBayBloodpack3").SetActive(true);
-						GetObject.GetObjectRoom("areaMedicalBay", "objMedicalBayBloodPack3").SetActive(true);
-					}
-					else
-					{
-						GetObject.GetObjectRoom("areaMedicalBay", "imgMedicalBayBloodpack3").SetActive(false);
-						GetObject.GetObjectRoom("areaMedicalBay", "objMedicalBayBloodPack3").SetActive(false);
-					}
+					TextScript.ShowTextOutput("Freezer for storing blood for transfusion. It's empty");
+					DefAllAudio.PlayVoiceover("vcoInteract__Medical_bay_Freezer_for_storing_blood_for_transfusion_Its_empty");
 				}
 				else
 				{
-					TextScript.ShowTextOutput("Let's open it");
-					DefAllAudio.PlaySoundOrVoice("sndMedicalBay_Small_freezer_opened");
-					// Only the open flag is added again here, since FirstOpen is already present.
-					VarGlobal.StoryElements.Add("MedicalBayFreezerOpen");
-
-					GetObject.GetObjectRoom("areaMedicalBay","imgMedicalBayFreezerOpen").SetActive(true);
-					GetObject.GetObjectRoom("areaMedicalBay","imgMedicalBayFreezerClosed").SetActive(false);
-
-					// On a reopen each blood pack is restored from its Taken flag, as on the
-					// first open.
-					if (Booleans.CheckStoryElements("MedicalBayBloodpack1Taken") == false)
-					{
-						GetObject.GetObjectRoom("areaMedicalBay", "imgMedicalBayBloodpack1").SetActive(true);
-						GetObject.GetObjectRoom("areaMedicalBay", "objMedicalBayBloodPack1").SetActive(true);
-					}
-					else
-					{
-						GetObject.GetObjectRoom("areaMedicalBay", "imgMedicalBayBloodpack1").SetActive(false);
-						GetObject.GetObjectRoom("areaMedicalBay", "objMedicalBayBloodPack1").SetActive(false);
-					}
-
-					if (Booleans.CheckStoryElements("MedicalBayBloodpack2Taken") == false)
-					{
-						GetObject.GetObjectRoom("areaMedicalBay", "imgMedicalBayBloodpack2").SetActive(true);
-						GetObject.GetObjectRoom("areaMedicalBay", "objMedicalBayBloodPack2").SetActive(true);
-					}
-					else
-					{
-						GetObject.GetObjectRoom("areaMedicalBay", "imgMedicalBayBloodpack2").SetActive(false);
-						GetObject.GetObjectRoom("areaMedicalBay", "objMedicalBayBloodPack2").SetActive(false);
-					}
-
-					if (Booleans.CheckStoryElements("MedicalBayBloodpack3Taken") == false)
-					{
-						GetObject.GetObjectRoom("areaMedicalBay", "imgMedicalBayBloodpack3").SetActive(true);
-						GetObject.GetObjectRoom("areaMedicalBay", "objMedicalBayBloodPack3").SetActive(true);
-					}
-					else
-					{
-						GetObject.GetObjectRoom("areaMedicalBay", "imgMedicalBayBloodpack3").SetActive(false);
-						GetObject.GetObjectRoom("areaMedicalBay", "objMedicalBayBloodPack3").SetActive(false);
-					}
+					// Text only: there is no voiceover for a freezer with packs in it, and the
+					// "empty" one would contradict the text.
+					ShowBloodpacksInside(VarGlobal, TextScript, Remaining);
 				}
+			}
+		}
+		/* Use */
+		else if  (VarGlobal.Act == "Use")
+		{
+			TextScript.ShowTextOutput("It's broken");	
+			DefAllAudio.PlayVoiceover("vcoInteract__Medical_bay_Its_broken");
+		}
+		/* Take */
+		else if  (VarGlobal.Act == "Take")
+		{
+			TextScript.ShowTextOutput("I don't need a broken freezer");
+			DefAllAudio.PlayVoiceover("vcoInteract__Medical_bay_I_dont_need_a_broken_freezer");
+		}
+		/* Open/Close */
+		else if  (VarGlobal.Act == "OpenClose")
+		{
+			if (Booleans.CheckStoryElements("MedicalBayFreezerOpen") == false)
+			{
+				TextScript.ShowTextOutput("Let's open it");
+				DefAllAudio.PlaySoundOrVoice("sndMedicalBay_Small_freezer_opened");
+
+				// The close branch removes only MedicalBayFreezerOpen, so FirstOpen is added once
+				// and stays set for the rest of the game.
+				if (Booleans.CheckStoryElements("MedicalBayFreezerFirstOpen") == false)
+					{VarGlobal.StoryElements.Add("MedicalBayFreezerFirstOpen");}
+				VarGlobal.StoryElements.Add("MedicalBayFreezerOpen");
+
+				ShowFreezerState(GetObject, Booleans, true);
 			}
 			else
 			{
@@ -214,18 +159,7 @@
 				// the hover prompt reads Open again.
 				VarGlobal.StoryElements.Remove("MedicalBayFreezerOpen");
 
-				GetObject.GetObjectRoom("areaMedicalBay","imgMedicalBayFreezerOpen").SetActive(false);
-				GetObject.GetObjectRoom("areaMedicalBay","imgMedicalBayFreezerClosed").SetActive(true);
-
-				// Closing hides all three packs whether or not they were taken. Their visibility is
-				// worked out again on the next open.
-				GetObject.GetObjectRoom("areaMedicalBay", "imgMedicalBayBloodpack1").SetActive(false);
-				GetObject.GetObjectRoom("areaMedicalBay", "imgMedicalBayBloodpack2").SetActive(false);
-				GetObject.GetObjectRoom("areaMedicalBay", "imgMedicalBayBloodpack3").SetActive(false);
-
-				GetObject.GetObjectRoom("areaMedicalBay", "objMedicalBayBloodPack1").SetActive(false);
-				GetObject.GetObjectRoom("areaMedicalBay", "objMedicalBayBloodPack2").SetActive(false);
-				GetObject.GetObjectRoom("areaMedicalBay", "objMedicalBayBloodPack3").SetActive(false);
+				ShowFreezerState(GetObject, Booleans, false);
 			}
 		}
 		/* Use With */
@@ -261,4 +195,49 @@
 				{GenericPhrase.GenericPhrase ();}
 		}
 	}
+
+	/* Shows the freezer open or closed, together with the blood packs that belong to that state */
+	private void ShowFreezerState(GetObjectScript GetObject, BooleansScript Booleans, bool Open)
+	{
+		// Objects are found by area and name. Only one of the two freezer images stays active.
+		GetObject.GetObjectRoom("areaMedicalBay","imgMedicalBayFreezerOpen").SetActive(Open);
+		GetObject.GetObjectRoom("areaMedicalBay","imgMedicalBayFreezerClosed").SetActive(!Open);
+
+		// A closed freezer hides every pack, an open one shows those not taken yet. Image and
+		// object get the same state, so a pack is never clickable without being seen.
+		foreach (int Number in BloodpackNumbers)
+		{
+			bool Visible = Open && BloodpackRemains(Booleans, Number);
+			GetObject.GetObjectRoom("areaMedicalBay", "imgMedicalBayBloodpack" + Number).SetActive(Visible);
+			GetObject.GetObjectRoom("areaMedicalBay", "objMedicalBayBloodPack" + Number).SetActive(Visible);
+		}
+	}
+
+	/* Examine reply for an open freezer that still has one to three blood packs in it */
+	private void ShowBloodpacksInside(GlobalVariables VarGlobal, TextUpdateScript TextScript, int Remaining)
+	{
+		string EnglishText;
+		string RussianText;
+
+		if (Remaining == 1)
+		{
+			EnglishText = "There is one blood pack inside";
+			RussianText = "Внутри один пакет крови";
+		}
+		else if (Remaining == 2)
+		{
+			EnglishText = "There are two blood packs inside";
+			RussianText = "Внутри два пакета крови";
+		}
+		else
+		{
+			EnglishText = "There are three blood packs inside";
+			RussianText = "Внутри три пакета крови";
+		}
+
+		if (VarGlobal.Language == "Russian")
+			{TextScript.ShowTranslation("Холодильник для хранения крови для переливания. " + RussianText);}
+		else
+			{TextScript.ShowTextOutput("Freezer for storing blood for transfusion. " + EnglishText);}
+	}
 }
